When a count list is worked through, there is no way to ask which in-stock pallets on its places have not been recorded for that list yet. GetEntnamePalettenKeys does find them, but it returns them mixed with the recorded pallets, and nothing in the result tells the two groups apart. Callers should be able to get only the pallets that are still outstanding for a count list, either for all of its places or for one given place, so that gaps can be checked before posting. What GetEntnamePalettenKeys returns today must stay the same.

GetEntnamePalettenKeys runs two queries. The first query collects the pallets that are already recorded for the count list, and the second collects in-stock pallets on the list's places that have no abaIVPaletten row for this list. The second result is appended to the first with AddRange, and the caller receives one sequence of PaletteKey.

The question "what is still missing on this list" is therefore already answered inside the method, but the answer is lost at the AddRange call. Both queries select only Versandeinheit and BelegJahr, so a key from the second query looks exactly like a key from the first. A caller who wants the outstanding pallets would have to query abaIVPaletten again and subtract, which repeats the work that the NOT EXISTS condition has just done.

Take count list 12 with three in-stock pallets from BelegJahr 2024 on its places. Pallet 1001 stands on place 40 and is recorded for the list. Pallet 1002 also stands on place 40 and pallet 1003 stands on place 41, and neither of these two is recorded. For a Stichtag inventory, the present method returns 1001, 1002 and 1003 in one list, and nothing in that list shows that only 1002 and 1003 still need attention.

I want the second query to be callable on its own. The new public method GetNichtErfasstePalettenKeys takes the same three arguments as GetEntnamePalettenKeys, plus an optional platzId. For list 12 without a place it returns 1002 and 1003. With platzId 40 it returns only 1002, and with platzId 41 only 1003.

One alternative is a flag or an extra property on the returned keys that marks recorded pallets. I decide against it because PaletteKey is a shared type that is probably used well beyond inventory counting, and a marker would have no meaning there. Another alternative is a switch parameter on GetEntnamePalettenKeys. That would let one method name stand for two different questions, and its existing name describes the combined set, so a separate method is clearer.

To reach the second query separately, I split the body into two private methods, QueryErfasstePaletten and QueryNichtErfasstePaletten. GetEntnamePalettenKeys then only calls both and joins their lists, with the recorded pallets first as today. The inventory manager calls it with three arguments and assigns the result to IEnumerable<PaletteKey>, so that call keeps compiling and gets the same keys.

The choice of the table that defines the places is needed by both public methods, so it moves into GetLagerplatzTabelle. The rule stays as it is: abaMdeIVLagerplaetze if that table exists, otherwise KHKIVBelegePositionen, and always KHKIVBelegePositionen for InventurTyp.Stichtag. GetEntnamePalettenKeys determines the name once and hands it to both queries. That keeps the number of existence checks at one per call, and it guarantees that both halves look at the same places.

The EXISTS block for InventurTyp.Permanent stands in the method twice, with identical text. Once the two queries live in separate methods, two copies of one business rule would sit further apart and could drift without anyone noticing. If they did drift, the outstanding pallets and the combined result would disagree about which pallets count. I therefore put the block into AppendPermanentFilter and let both queries call it. It still refers to abaPaletten, which both statements contain under that name.

The order of the string operations matters here. The placeholder $table$ has to be replaced after all parts of the statement are appended, and both query methods keep that order. The shared block itself contains no $table$, because it always joins KHKIVBelegePositionen, so it would be correct either way, but I see no reason to disturb the sequence. Each method now has its own StringBuilder, and so the reset through sb.Length = 0 is no longer needed.

The place condition compares abaPaletten.LagerplatzID with the given value. This is the place where the pallet itself stands, and it is the right column because an outstanding pallet has no abaIVPaletten row for the list that could name a place. The condition comes on top of the existing restriction to the list's places and does not replace it. If someone passes place 99 and list 12 does not contain it, the result is empty, even if pallets stand there. I think that is correct, since the question is about the list and not about the warehouse as a whole.

The condition is appended only when platzId has a value, so the SQL text behind GetEntnamePalettenKeys stays the same as now. The parameter object of the second query does gain a PlatzID, which is 0 when no place is given and which the statement does not mention in that case. I prefer a plain 0 to a null there, because I do not want the existing path to depend on how Query binds null values. An unused integer parameter should be harmless to SQL Server.

The NOT EXISTS condition also settles some edge cases. A pallet that is recorded for a different count list still counts as outstanding for list 12, because the subquery compares ZaehllisteID with the list at hand. A pallet whose IstInBestand is not -1 never appears. For InventurTyp.Permanent, a pallet without a non-zero MengeBasis of an article and variant from the list's positions is not reported either. So if pallet 1003 holds only articles that list 12 does not contain, a Permanent inventory returns 1002 alone.

The second query reads abaPaletten with ReadUncommitted, so the outstanding pallets are a snapshot that may include work in progress. The combined method already has this property, and for a check before posting it is acceptable. A caller who needs a firm answer should ask again directly before posting.

A test should fix the example above against a small database: the combined method returns 1001, 1002 and 1003, the new method returns 1002 and 1003, and place 40 narrows that to 1002. It should also record 1002 and confirm that this pallet leaves the outstanding set but stays in the combined one. A case with a place outside the list and a Permanent case with a foreign article complete the picture. Finally, for each InventurTyp the outstanding keys without a place should be a subset of what GetEntnamePalettenKeys returns, which guards the shared filter and the shared table choice.

@@ -3,7 +3,8 @@
  * Mandant, using the Mandant's main device for every query. GetInventurePositionenMitPalette finds
  * the unposted count-list positions that a given pallet is recorded on. GetEntnamePalettenKeys
  * gathers in-stock pallets on the places of a count list. It combines pallets already recorded for
- * that list with pallets on those places that the list does not mention yet. The two delete
+ * that list with pallets on those places that the list does not mention yet.
+ * GetNichtErfasstePalettenKeys returns only the latter, optionally for a single place. The two delete
  * methods remove pallet rows for one list, or for lists whose header no longer exists.
  */
 using belnetor.RENROZO.Paletten;
@@ -85,6 +86,35 @@
         /// </summary>
         public static IEnumerable<PaletteKey> GetEntnamePalettenKeys(Mandant man, int zaehllisteId, InventurTyp inventurTyp)
         {
+            // The table is chosen once, so that both queries work on the same places.
+            var table = GetLagerplatzTabelle(man, inventurTyp);
+
+            var keys = QueryErfasstePaletten(man, zaehllisteId, inventurTyp, table);
+
+            // noch Palette vor Inventur ohne Istbestand buchen -> z.B. Retouren
+            // DISTINCT applies within each query only, which is enough because the two sets do
+            // not overlap.
+            keys.AddRange(QueryNichtErfasstePaletten(man, zaehllisteId, inventurTyp, table, null));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Holt die Paletten im Bestand auf den Plätzen der Zählliste, die für diese Zählliste noch
+        /// nicht erfasst sind. With platzId, only pallets standing on that place are returned. A
+        /// place that does not belong to the list gives an empty result.
+        /// </summary>
+        public static IEnumerable<PaletteKey> GetNichtErfasstePalettenKeys(Mandant man, int zaehllisteId, InventurTyp inventurTyp, int? platzId = null)
+        {
+            var table = GetLagerplatzTabelle(man, inventurTyp);
+            return QueryNichtErfasstePaletten(man, zaehllisteId, inventurTyp, table, platzId);
+        }
+
+        /// <summary>
+        /// Returns the name of the table that lists the places of a count list.
+        /// </summary>
+        private static string GetLagerplatzTabelle(Mandant man, InventurTyp inventurTyp)
+        {
             // Chooses the table that defines the list's places: abaMdeIVLagerplaetze if it exists
             // in the current connection and transaction, otherwise KHKIVBelegePositionen.
             var table = DataSchemaHelper.ObjectExists(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), "abaMdeIVLagerplaetze") ? "abaMdeIVLagerplaetze" : "KHKIVBelegePositionen"; // sonst alle Paletten (auch MDE Output) wegen "IVLagerplaetze"
@@ -92,6 +122,14 @@
             // abaMdeIVLagerplaetze exists.
             if (inventurTyp == InventurTyp.Stichtag) table = "KHKIVBelegePositionen"; // bei Inventur sind alle Plätze möglich
 
+            return table;
+        }
+
+        /// <summary>
+        /// Pallets that are already recorded for the count list.
+        /// </summary>
+        private static List<PaletteKey> QueryErfasstePaletten(Mandant man, int zaehllisteId, InventurTyp inventurTyp, string table)
+        {
             var sb = new StringBuilder();
             // The first query returns pallets that have an abaIVPaletten row for this list, are in
             // stock (IstInBestand = -1) and sit on a place the chosen table lists for the same
@@ -107,38 +145,28 @@
             sb.Append("  AND ($table$.ZaehllisteID = abaIVPaletten.ZaehllisteID)");
             sb.Append(" WHERE (abaIVPaletten.Mandant = @Mandant) AND ($table$.ZaehllisteID = @ZaehllisteID)");
             sb.Append("  AND (abaPaletten.IstInBestand = -1)");
-            // For a Permanent inventory, a pallet only counts if it holds a non-zero base quantity
-            // of an article and variant that occurs among the list's positions.
-            if (inventurTyp == InventurTyp.Permanent)
-            {
-                sb.Append(" AND EXISTS(");
-                sb.Append("  SELECT 1 FROM abaPalettenPos tPPos WITH (ReadUncommitted)");
-                sb.Append("   INNER JOIN KHKIVBelegePositionen WITH (ReadUncommitted)");
-                sb.Append("    ON KHKIVBelegePositionen.Mandant = @Mandant");
-                sb.Append("    AND KHKIVBelegePositionen.ZaehllisteID = @ZaehllisteID");
-                sb.Append("    AND KHKIVBelegePositionen.Artikelnummer = tPPos.Artikelnummer");
-                sb.Append("    AND KHKIVBelegePositionen.AuspraegungID = tPPos.AuspraegungID");
-                sb.Append("    WHERE tPPos.Mandant = abaPaletten.Mandant");
-                sb.Append("    AND tPPos.Versandeinheit = abaPaletten.Versandeinheit");
-                sb.Append("    AND tPPos.Belegjahr = abaPaletten.Belegjahr");
-                sb.Append("    AND tPPos.MengeBasis <> 0");
-                sb.Append(")");
-            }
+            AppendPermanentFilter(sb, inventurTyp);
             // $table$ is replaced only after all parts are appended, including the EXISTS block.
-            // The table name is always one of the two fixed names chosen above.
+            // The table name is always one of the two fixed names from GetLagerplatzTabelle.
             sb.Replace("$table$", table);
 
-            var cmdResult = man.MainDevice.Query<PaletteKey>(sb.ToString(), new 
+            return man.MainDevice.Query<PaletteKey>(sb.ToString(), new
             {
                 Mandant = man.Id,
                 ZaehllisteID = zaehllisteId
             }).ToList();
-
-            // noch Palette vor Inventur ohne Istbestand buchen -> z.B. Retouren
-            sb.Length = 0;
-            // The second query reuses the emptied builder. It uses the pallet's own LagerplatzID
-            // and excludes every pallet that already has an abaIVPaletten row for this list, so
-            // its keys cannot overlap those of the first query.
+        }
+
+        /// <summary>
+        /// Pallets on the places of the count list that are not recorded for it yet. A platzId of
+        /// null means all places of the list.
+        /// </summary>
+        private static List<PaletteKey> QueryNichtErfasstePaletten(Mandant man, int zaehllisteId, InventurTyp inventurTyp, string table, int? platzId)
+        {
+            var sb = new StringBuilder();
+            // This query uses the pallet's own LagerplatzID and excludes every pallet that already
+            // has an abaIVPaletten row for this list, so its keys cannot overlap those of
+            // QueryErfasstePaletten.
             sb.Append("SELECT DISTINCT abaPaletten.Versandeinheit, abaPaletten.BelegJahr");
             sb.Append(" FROM abaPaletten WITH (ReadUncommitted)");
             sb.Append(" INNER JOIN ELBELORLagerplaetze WITH (ReadUncommitted)");
@@ -146,6 +174,8 @@
             sb.Append(" INNER JOIN $table$ WITH (ReadUncommitted)");
             sb.Append("  ON ($table$.Mandant = ELBELORLagerplaetze.Mandant) AND ($table$.PlatzID = ELBELORLagerplaetze.PlatzID)");
             sb.Append(" WHERE (abaPaletten.Mandant = @Mandant) AND ($table$.ZaehllisteID = @ZaehllisteID)");
+            // Narrows the result to the given place, in addition to the places of the list.
+            if (platzId.HasValue) sb.Append("  AND (abaPaletten.LagerplatzID = @PlatzID)");
             sb.Append("  AND (abaPaletten.IstInBestand = -1)");
             sb.Append(" AND NOT EXISTS(");
             sb.Append("     SELECT abaIVPaletten.Versandeinheit FROM abaIVPaletten");
@@ -154,32 +184,16 @@
             sb.Append("     AND (abaIVPaletten.BelegJahr = abaPaletten.BelegJahr)");
             sb.Append("     AND (abaIVPaletten.ZaehllisteID = $table$.ZaehllisteID)");
             sb.Append(" )");
-            if (inventurTyp == InventurTyp.Permanent)
-            {
-                sb.Append(" AND EXISTS(");
-                sb.Append("  SELECT 1 FROM abaPalettenPos tPPos WITH (ReadUncommitted)");
-                sb.Append("   INNER JOIN KHKIVBelegePositionen WITH (ReadUncommitted)");
-                sb.Append("    ON KHKIVBelegePositionen.Mandant = @Mandant");
-                sb.Append("    AND KHKIVBelegePositionen.ZaehllisteID = @ZaehllisteID");
-                sb.Append("    AND KHKIVBelegePositionen.Artikelnummer = tPPos.Artikelnummer");
-                sb.Append("    AND KHKIVBelegePositionen.AuspraegungID = tPPos.AuspraegungID");
-                sb.Append("    WHERE tPPos.Mandant = abaPaletten.Mandant");
-                sb.Append("    AND tPPos.Versandeinheit = abaPaletten.Versandeinheit");
-                sb.Append("    AND tPPos.Belegjahr = abaPaletten.Belegjahr");
-                sb.Append("    AND tPPos.MengeBasis <> 0");
-                sb.Append(")");
-            }
+            AppendPermanentFilter(sb, inventurTyp);
             sb.Replace("$table$", table);
 
-            // Both results are materialized and joined into one list. DISTINCT applies within each
-            // query only, which is enough because the two sets do not overlap.
-            cmdResult.AddRange(man.MainDevice.Query<PaletteKey>(sb.ToString(), new
+            return man.MainDevice.Query<PaletteKey>(sb.ToString(), new
             {
                 Mandant = man.Id,
-                ZaehllisteID = zaehllisteId
-            }).ToList());
-
-            return cmdResult;
+                ZaehllisteID = zaehllisteId,
+                // The statement refers to @PlatzID only when a place is given.
+                PlatzID = platzId.GetValueOrDefault()
+            }).ToList();
         }
 
         /// <summary>
@@ -198,5 +212,28 @@
                 and ib.ZaehllisteId = abaIVPaletten.ZaehllisteId)";
             mandant.MainDevice.Execute(sql, new { Mandant = mandant.Id });
         }
+
+        /// <summary>
+        /// For a Permanent inventory, a pallet only counts if it holds a non-zero base quantity of
+        /// an article and variant that occurs among the list's positions. Other inventory types get
+        /// no extra condition. The statement in sb must contain abaPaletten under that name.
+        /// </summary>
+        private static void AppendPermanentFilter(StringBuilder sb, InventurTyp inventurTyp)
+        {
+            if (inventurTyp != InventurTyp.Permanent) return;
+
+            sb.Append(" AND EXISTS(");
+            sb.Append("  SELECT 1 FROM abaPalettenPos tPPos WITH (ReadUncommitted)");
+            sb.Append("   INNER JOIN KHKIVBelegePositionen WITH (ReadUncommitted)");
+            sb.Append("    ON KHKIVBelegePositionen.Mandant = @Mandant");
+            sb.Append("    AND KHKIVBelegePositionen.ZaehllisteID = @ZaehllisteID");
+            sb.Append("    AND KHKIVBelegePositionen.Artikelnummer = tPPos.Artikelnummer");
+            sb.Append("    AND KHKIVBelegePositionen.AuspraegungID = tPPos.AuspraegungID");
+            sb.Append("    WHERE tPPos.Mandant = abaPaletten.Mandant");
+            sb.Append("    AND tPPos.Versandeinheit = abaPaletten.Versandeinheit");
+            sb.Append("    AND tPPos.Belegjahr = abaPaletten.Belegjahr");
+            sb.Append("    AND tPPos.MengeBasis <> 0");
+            sb.Append(")");
+        }
     }
 }
